Both time windows that decide which items a fallen player gets back are fixed today. Thrown items stay linked to their thrower for exactly 60 seconds. Death stagings merge only when they fall within 3 seconds, and that 3 is written out separately in two places. Neither window can be tuned, and tests cannot try other values.

Each tracker should accept its window when it is created and report the window it uses. Nonsensical windows should be rejected. Trackers built without a value must behave exactly as they do now, so current callers and tests stay unchanged.

Two windows drive this file. `RecentDrops.For` lists an item for a player when the throw is not in the future and `now - drop.Value.at <= WindowSeconds`, with `WindowSeconds` a constant of 60. `DeathSnapshots.Stage` and `DeathSnapshots.Confirm` each fold an earlier staging into the new set when `now - old.at <= 3`. That second window is a bare literal written twice. If someone changes one copy and not the other, staging and confirmation would quietly disagree about what "recent" means.

Neither class lets a caller pick its window. The recovery service creates both with no arguments, and the drop tests do the same. So the only window that can be exercised is the built-in one. A test that wants to check the edge of the window has to use timestamps built around 60 and 3. A host that wants a shorter or longer grace period has to change the source.

I want each class to take its window through a constructor and keep a parameterless constructor that passes today's value. `new RecentDrops()` keeps compiling and keeps the 60-second window. The target-typed `new()` in the service picks the parameterless overload. `new DeathSnapshots()` keeps the 3-second window. `WindowSeconds` stays as an internal constant, since other code may read it. A matching `MergeSeconds = 3` constant gives the staging window a name, and the default constructor passes it.

I could use a single constructor with an optional parameter instead. That would also keep every existing call working. The file's own style, though, states defaults as named constants, and a parameterless constructor that chains to the other one says plainly where the default comes from. I also considered a static setting shared by every instance. I rejected it because the trackers are instances owned by the service, and tests running side by side would interfere through shared state.

Inside `RecentDrops`, `For` compares against a readonly `window` field instead of `WindowSeconds`. Inside `DeathSnapshots`, both comparisons go through one private helper, `Recent(at, now)`, which returns `now - at <= merge`. That removes the duplicated literal, so staging and confirmation cannot drift apart. The helper keeps exactly the present condition. It does not add the `>= 0` check that `RecentDrops.For` has, because a staging stamped later than a confirmation merges today, and this option should not change that. Each class also exposes its window as a read-only property, `Window` and `MergeWindow`, so callers and tests can see which value is in force.

Validation belongs in the new constructors. A negative window would mean nothing is ever recent. For `RecentDrops` that is already impossible to satisfy together with the `>= 0` check, and it is almost certainly a caller's mistake. NaN is worse: every comparison with NaN is false, so a NaN window would silently turn both features off. Both constructors therefore throw `ArgumentOutOfRangeException` for NaN or a negative value, which needs `using System;`. Zero is allowed. It means a throw is listed only when queried at the same timestamp, and stagings merge only when the pending staging's timestamp is not earlier than the new one. Positive infinity is also allowed and means "never expires". That is odd but consistent, and nothing in the file breaks on it.

A worked example for drops: a throw by player 1 of item 10 at time 100, queried at 140. The present code computes 40, which is within 60, so it returns item 10. With `new RecentDrops()` the result is the same. With `new RecentDrops(30)` the 40 seconds exceed the window and the result is empty. A query at 100 returns item 10 under every non-negative window, which is what the existing drop test relies on.

A worked example for stagings: player 1 is staged at 10 with item 5, then at 14 with item 6. The present code computes 4, which exceeds 3, so the set is replaced with just item 6. The default constructor gives the same result. With `new DeathSnapshots(5)` the second staging merges, leaving items 5 and 6. If `Confirm` then runs at 16, the 2-second gap is within either window, so both staged items join the current ones.

The comments inside `For` and `Stage` quote concrete numbers (100 to 160, and 10, 12, 14). They are only true for the default windows, so I reword each to say it describes the default. The class header comment at the top speaks of "recent" stagings without a number, so it stays accurate. The `Confirm` comment about returning null on a repeated confirmation is untouched, because that behaviour does not change.

Nothing else in the file reads these windows. `Held`, `Clear`, `Recovered`, `ObserveLiving` and `Revive` operate on items and players, not times, so they need no changes. Callers that never pass a window see identical results, identical exceptions (none new for them) and identical ordering.

Tests should pin down a few things. The parameterless constructors report 60 and 3. A custom drop window includes a throw exactly at its edge and excludes one a moment past it. A custom merge window makes `Stage` merge, and separately makes `Confirm` merge, for a gap the default would reject. A window of zero merges only equal timestamps. NaN and negative values throw `ArgumentOutOfRangeException` from both constructors. The existing drop test at time 100 should keep passing unchanged.

@@ -5,6 +5,7 @@
  * staging. Items that are recovered, or seen in a living player's hands, are struck from pending
  * stagings. Revive wipes a player's state, so a later death counts again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LostAndFound
@@ -34,6 +35,26 @@
         internal const double WindowSeconds = 60;
         private readonly Dictionary<ulong, (ulong player, double at)> drops =
             new Dictionary<ulong, (ulong, double)>();
+        private readonly double window;
+
+        /// <summary>
+        /// Lists a throw for <see cref="WindowSeconds"/> seconds.
+        /// </summary>
+        internal RecentDrops() : this(WindowSeconds) { }
+
+        /// <summary>
+        /// Lists a throw for the given number of seconds. A window of zero lists a throw only at the
+        /// moment it happened, while a negative or undefined window is rejected.
+        /// </summary>
+        internal RecentDrops(double windowSeconds)
+        {
+            if (double.IsNaN(windowSeconds) || windowSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds,
+                    "The window must be zero or more seconds.");
+            window = windowSeconds;
+        }
+
+        internal double Window => window;
 
         internal void Dropped(ulong player, IEnumerable<ulong> items, double now)
         {
@@ -46,11 +67,11 @@
         internal ulong[] For(ulong player, double now)
         {
             var result = new List<ulong>();
-            // A throw at 100 is listed for queries from 100 to 160, and a time stamp later than
-            // now is skipped.
+            // With the default window, a throw at 100 is listed for queries from 100 to 160, and a
+            // time stamp later than now is skipped.
             foreach (var drop in drops)
                 if (drop.Value.player == player && now - drop.Value.at >= 0 &&
-                    now - drop.Value.at <= WindowSeconds)
+                    now - drop.Value.at <= window)
                     result.Add(drop.Key);
             return result.ToArray();
         }
@@ -63,15 +84,38 @@
         private readonly Dictionary<ulong, (HashSet<ulong> items, double at)> pending =
             new Dictionary<ulong, (HashSet<ulong>, double)>();
         private readonly HashSet<ulong> confirmed = new HashSet<ulong>();
+        internal const double MergeSeconds = 3;
+        private readonly double merge;
+
+        /// <summary>
+        /// Merges stagings that lie at most <see cref="MergeSeconds"/> seconds apart.
+        /// </summary>
+        internal DeathSnapshots() : this(MergeSeconds) { }
+
+        /// <summary>
+        /// Merges stagings that lie at most the given number of seconds apart. A window of zero
+        /// merges only equal time stamps, while a negative or undefined window is rejected.
+        /// </summary>
+        internal DeathSnapshots(double mergeSeconds)
+        {
+            if (double.IsNaN(mergeSeconds) || mergeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(mergeSeconds), mergeSeconds,
+                    "The window must be zero or more seconds.");
+            merge = mergeSeconds;
+        }
+
+        internal double MergeWindow => merge;
+
+        private bool Recent(double at, double now) => now - at <= merge;
 
         internal void Stage(ulong player, IEnumerable<ulong> items, double now)
         {
             // Once a player is confirmed, stagings are ignored until Revive or Clear.
             if (confirmed.Contains(player)) return;
             var set = new HashSet<ulong>(items);
-            // A staging at 10 followed by one at 12 keeps both item sets, while one at 14 replaces
-            // the set.
-            if (pending.TryGetValue(player, out var old) && now - old.at <= 3)
+            // With the default window, a staging at 10 followed by one at 12 keeps both item sets,
+            // while one at 14 replaces the set.
+            if (pending.TryGetValue(player, out var old) && Recent(old.at, now))
                 set.UnionWith(old.items);
             pending[player] = (set, now);
         }
@@ -82,7 +126,7 @@
             // once.
             if (!confirmed.Add(player)) return null;
             var set = new HashSet<ulong>(current);
-            if (pending.TryGetValue(player, out var old) && now - old.at <= 3)
+            if (pending.TryGetValue(player, out var old) && Recent(old.at, now))
                 set.UnionWith(old.items);
             pending.Remove(player);
             return set;
